The array helpers can only tell callers where any of several values first occurs. Code that needs the last occurrence, such as the final separator in a buffer, has to write its own backward loop. Offer that search too, for a whole array and for a part of one, leaving existing results unchanged.

The existing search goes in one direction only. The whole-array form passes 0 and array.Length to bvptj, and bvptj keeps an index only when nothing is found yet or when i is below result, so it always ends with the smallest match. Nothing in that logic lets a caller ask for the largest. With the array {5, 7, 5} and the value 5 the answer is 0, and the match at index 2 is never reported.

I add a whole-array method, LastIndexOfAny, that hands over to a ranged one, LastIndexOfAnyInRange, mirroring how the forward pair is split. The two get separate names on purpose: with a params T[] tail, an int array and two or more int arguments, a shared name would make it unclear whether the first numbers are a range or values to look for. The forward methods keep their names and bodies, so callers should see no difference; the known use of imbfv to wrap a rented buffer is not touched either.

For the ranged form I considered Array.LastIndexOf, but its start index is the end of the range, so a start of 0 with a count of 0 on a non-empty array would become -1 and throw. A backward loop over the forward-style range avoids that and can stop at the first hit. Array.IndexOf over the values keeps default equality. Since the loop does its own indexing, the range has to be checked up front, and comparing count with array.Length - startIndex avoids overflow for a very large count.

Under the new lines {5, 7, 5} with 5 gives 2, and {5, 7, 9} with the values 7 and 5 gives 1, where the forward search gives 0. Tests should pin down both, plus a missing value and an empty range returning -1, a match just outside the range being ignored, and exceptions for a negative start, an oversized count and an empty value list.

@@ -38,6 +38,12 @@
                 throw new ArgumentNullException(nameof(array));
             return bvptj(array, 0, array.Length, values);
         }
+        public static int LastIndexOfAny<T>(this T[] array, params T[] values)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            return LastIndexOfAnyInRange(array, 0, array.Length, values);
+        }
 
         /// <summary>
         /// Returns the index of the first occurrence of any of the <paramref name="values"/> in the given one-dimensional <paramref name="array"/>.
@@ -69,6 +75,25 @@
             return result;
         }
 
+        // The range runs forward from startIndex, and the largest matching index in it is returned, or -1.
+        public static int LastIndexOfAnyInRange<T>(this T[] array, int startIndex, int count, params T[] values)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length == 0)
+                throw new ArgumentException("At least one argument is required.", nameof(values));
+            if (startIndex < 0 || startIndex > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0 || count > array.Length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            for (var i = startIndex + count - 1; i >= startIndex; i--)
+                if (Array.IndexOf(values, array[i]) >= 0)
+                    return i;
+            return -1;
+        }
+
         #endregion Methods
     }
 }
